The font list in the settings window cannot be trusted. When the font in use is missing from the list, or its name differs only in letter case, the first listed font is selected instead. Merely opening the window counts as a font change, so saving any other setting can silently replace the user's font. The list should always show and select the font in use, and saving should write and announce a font only when a different one was picked. Fonts should also be sorted, named in the user's language, still findable by typing today's names, and never listed twice.

The trouble starts in LoadWindowFonts. It walks Fonts.SystemFontFamilies, makes one ComboBoxItem per family it keeps, and selects the one whose Source equals the global font's Source exactly. If none matches, isSelected stays false and fontBox.SelectedIndex becomes 0. The user then sees some other font presented as the current one, with nothing to say that the real one could not be found.

The second half of the problem is in the selection handler. Any selection that carries a FontFamily sets IsChanageFont to true, and the selection made while loading is no different from one made by hand. A save acts on that flag, so by the time the window is up the font already counts as changed. In the ordinary case this only writes the same font again and raises a needless notification. In the fallback case it writes the wrong one.

Take a global font of "Wingdings". The skip list holds "wingdings" and names are lowercased before the comparison, so no item is made for it. The load falls to index 0, which might be "Arial", the handler previews Arial and sets the flag, and a user who only came to toggle a checkbox leaves with Arial stored. Under the new lines "Wingdings" gets an entry of its own at the top, that entry is selected, the flag is false, and a save leaves the font alone.

A milder input is a global font of "arial" on a machine that lists "Arial". Today == says they differ and the fallback runs. Comparing with StringComparison.OrdinalIgnoreCase selects the Arial item. Windows treats family names without regard to case, so this follows how the font is resolved anyway.

A font can also be known by a name in another language. If the stored name is "宋体" and the system lists the family as "SimSun", comparing sources finds nothing, although both names mean the same family. So when no source matches, I look through each listed family's names in all languages. I keep this as a second step after the loop, because a match on the source name has to win over a match on a translated one.

For a font that still matches nothing, I considered selecting nothing at all. That would avoid the wrong save, but it leaves a blank box and hides which font is in use. Adding the current font as its own entry is more honest, and it lets the user try others and come back. It goes above the sorted entries, where it is easy to find, and it is labelled with its own Source.

To tell a real change from the initial selection, the obvious tool is a flag that is raised while loading and checked in the handler. I prefer to remember the item that stands for the font in use, in currentFontItem, and compare the selected item with it. That covers the initial selection without a special case, and it also handles a user who tries three fonts and goes back to the first: the preview returns and IsChanageFont becomes false again. The one ordering rule is that currentFontItem must be set before fontBox.SelectedItem, since the handler runs during that assignment.

That rule brings Save_Click along. Once a new font has been stored and announced, it is the font in use, so currentFontItem has to move to the selected item and the flag has to drop. Otherwise, if the window stays open after a save, going back to the earlier font would look like no change and would never be stored. Both assignments come after OnFontUpdated, so an exception in a listener leaves the pick marked as pending.

The list itself is hard to use as it stands. Families appear in whatever order the system reports them, and every one is shown by its Source, which for East Asian fonts is usually not the name a local user knows. I take the name for CultureInfo.CurrentUICulture from FamilyNames and fall back to Source when there is none, then sort on the displayed name with the current culture's rules, ignoring case. With a zh-CN interface the family above reads "宋体"; with an en-GB interface there is most likely no exact entry, and it reads "SimSun" as it does now.

Changing the label would normally change type-to-find too, because a combo box searches the item's content. Someone who types "sim" today would lose that as soon as the label is Chinese. Setting TextSearch.Text to the Source on every item keeps the search tied to the same names as before. The FontFamily stays in DataContext, so the value that gets stored is still the family's Source, whatever label is shown.

Reading FamilyNames is a new dependency on the content of font files, where today only Source is read. A damaged font could throw there, and inside the outer try that would cost the user the whole list. GetFontNames therefore catches per family, logs it, and returns an empty set, which makes the display name fall back to Source. The price is one name lookup per listed font when the window loads, and up to one more for each when no source matches, which I expect to be acceptable but would look at on a machine with very many fonts.

WPF can raise Loaded more than once for the same control, and today a second load appends every font again. I build the items in a list first and only then clear the box and fill it. Clearing raises a selection change with nothing selected, which the handler ignores because it finds no font. Selecting the current item afterwards resets both the preview and the flag, so an abandoned pick does not linger. Clearing assumes that the markup declares no fixed items in fontBox, which is probably so but has to be checked.

Building first also changes what a failure leaves behind. Today an exception in the middle of the loop leaves a partial list. With the new order, a failure while collecting fonts leaves the box as it was, and the comment in the catch block has to say so. The message that gets logged and the analytics call do not need to change.

Tests should pin the selection rules: a skipped current font appears first and is selected, a name in different case selects the listed item, and a translated name finds its family. They should also check that loading leaves IsChanageFont false, that picking another font sets it and returning clears it, that saving without a pick raises no font notification, and that loading twice gives the same number of entries. The order and labels need a fixed culture in the test, because both depend on it.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a settings child window. On load it subscribes to key notifications, locks the
  * auto-login and sign-record options for third-party accounts, and fills a font combo box with the
- * installed system fonts. Picking a font previews it on this control and marks the font as
- * changed. Saving copies the chosen font into configuration, the global font cache and a
- * font-updated notification, then asks the view model to save. Escape runs cancel, which closes
+ * installed system fonts, sorted and named in the user's language. Picking a font previews it on
+ * this control, and a pick other than the font in use marks the font as changed. Saving copies a
+ * changed font into configuration, the global font cache and a font-updated notification, then
+ * asks the view model to save in every case. Escape runs cancel, which closes
  * the child window, and Return runs save.
  */
 using AnyTrans_for_Cloud.Utilities;
@@ -11,11 +12,13 @@
 using GoogleTracing;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Markup;
 using System.Windows.Media;
 using ToolHelper;
 using ToolHelper.SysLog;
@@ -27,10 +30,19 @@
     /// </summary>
     public partial class SettingControl : UserControl
     {
+        /// <summary>
+        /// True while the picked font differs from the font in use. Only then does a save write the
+        /// font.
+        /// </summary>
         bool IsChanageFont;
         /// <summary>
-        /// Symbol fonts left out of the list. Each family name is lowercased before it is compared
-        /// with these, so the entries must stay lowercase.
+        /// The item that stands for the font in use, which is the global font at load time and the
+        /// picked font after a save.
+        /// </summary>
+        private ComboBoxItem currentFontItem;
+        /// <summary>
+        /// Symbol fonts left out of the list, unless one of them is the font in use. Each family
+        /// name is lowercased before it is compared with these, so the entries must stay lowercase.
         /// </summary>
         private List<string> skipFonts = new List<string>() { "segoe mdl2 assets", "wingdings", "webdings", "hololens mdl2 assets", "mt extra", "marlett"};
         public SettingControl()
@@ -58,42 +70,108 @@
             LoadWindowFonts();
         }
 
+        /// <summary>
+        /// Returns the names of a family keyed by language. A font whose names cannot be read gives
+        /// an empty set, so one damaged font does not cost the user the whole list.
+        /// </summary>
+        private IDictionary<XmlLanguage, string> GetFontNames(FontFamily family)
+        {
+            try
+            {
+                return family.FamilyNames;
+            }
+            catch (Exception ex)
+            {
+                LogMessager.WriteInfo("Read Font Names Exception:" + family.Source + "; " + ex.Message);
+                return new Dictionary<XmlLanguage, string>();
+            }
+        }
+
+        /// <summary>
+        /// Returns the family name in the language of the user interface, or the source name when
+        /// the font has no name in that language.
+        /// </summary>
+        private string GetFontDisplayName(FontFamily family)
+        {
+            XmlLanguage language = XmlLanguage.GetLanguage(CultureInfo.CurrentUICulture.IetfLanguageTag);
+            string name;
+            if (GetFontNames(family).TryGetValue(language, out name) && !string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+            return family.Source;
+        }
+
+        /// <summary>
+        /// Tells whether the family goes by the given name in any language.
+        /// </summary>
+        private bool HasFontName(FontFamily family, string fontName)
+        {
+            return GetFontNames(family).Values.Any(name => string.Equals(name, fontName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Creates a list item whose DataContext holds the FontFamily that GetSelectFont reads back.
+        /// </summary>
+        private ComboBoxItem CreateFontItem(FontFamily family, string displayName)
+        {
+            ComboBoxItem item = new ComboBoxItem();
+            item.Content = displayName;
+            item.DataContext = family;
+            // Typing in the combo box searches the source name, whatever language is displayed.
+            TextSearch.SetText(item, family.Source);
+            return item;
+        }
+
         private void LoadWindowFonts()
         {
             try
             {
-                bool isSelected = false;
                 FontFamily selectedFont = ProgramCaches.getInstence().GlobalFont;
-                // Each kept family becomes an item whose Content shows its source name and whose
-                // DataContext holds the FontFamily that GetSelectFont reads back.
+                ComboBoxItem selectedItem = null;
+                List<ComboBoxItem> items = new List<ComboBoxItem>();
                 foreach (FontFamily family in Fonts.SystemFontFamilies)
                 {
                     if (!string.IsNullOrEmpty(family.Source) && !skipFonts.Contains(family.Source.ToLower()))
                     {
-                        ComboBoxItem item = new ComboBoxItem();
-                        item.Content = family.Source;
-                        item.DataContext = family;
-                        // The match is exact and case-sensitive, so "Arial" would not select an
-                        // item named "arial".
-                        if (family.Source == selectedFont.Source)
+                        ComboBoxItem item = CreateFontItem(family, GetFontDisplayName(family));
+                        // Windows ignores case in family names, so the match does too.
+                        if (string.Equals(family.Source, selectedFont.Source, StringComparison.OrdinalIgnoreCase))
                         {
-                            item.IsSelected = true;
-                            isSelected = true;
+                            selectedItem = item;
                         }                       
-                        fontBox.Items.Add(item);
+                        items.Add(item);
                     }
                 }
-                // If the current global font is not among the listed fonts, the first listed font
-                // is selected instead.
-                if(!isSelected)
-                {
-                    fontBox.SelectedIndex = 0;
-                }
+                items = items.OrderBy(listed => (string)listed.Content, StringComparer.CurrentCultureIgnoreCase).ToList();
+
+                // The global font may be known by its name in another language.
+                if (selectedItem == null)
+                {
+                    selectedItem = items.FirstOrDefault(listed => HasFontName((FontFamily)listed.DataContext, selectedFont.Source));
+                }
+                // A global font that is not among the listed fonts gets its own entry at the top,
+                // so the box never shows another font as the one in use.
+                if (selectedItem == null)
+                {
+                    selectedItem = CreateFontItem(selectedFont, selectedFont.Source);
+                    items.Insert(0, selectedItem);
+                }
+
+                // Loaded can be raised more than once, so items of an earlier load are dropped.
+                fontBox.Items.Clear();
+                foreach (ComboBoxItem item in items)
+                {
+                    fontBox.Items.Add(item);
+                }
+                // Set before selecting, because fontBox_SelectionChanged compares with it.
+                currentFontItem = selectedItem;
+                fontBox.SelectedItem = selectedItem;
             }
             catch (Exception ex)
             {
-                // Failures are logged and reported to analytics. Any items added before the
-                // exception stay in the combo box.
+                // Failures are logged and reported to analytics. A failure while the fonts are
+                // being collected leaves the combo box as it was.
                 LogMessager.WriteInfo("Load Window Font Exception:" + ex.Message);
 
                 TracingUserAction.getInstence().CreateExceptionToAnayticsLibrary(ExceptionLevel.Exception, "Method Name: LoadWindowFonts(); Exception:" + ex.Message);
@@ -134,6 +212,9 @@
                         SoftwareConfiguration.GetInstance().fontFamily = font.Source;
                         ProgramCaches.getInstence().GlobalFont = font;                                    
                         RadioNotification.GetInstence().OnFontUpdated(font);
+                        // The picked font is now the font in use.
+                        currentFontItem = fontBox.SelectedItem as ComboBoxItem;
+                        IsChanageFont = false;
                     }
                 }
                 setting.SaveSettings();
@@ -147,7 +228,8 @@
             if(font != null)
             {
                 this.FontFamily = font;
-                IsChanageFont = true;
+                // Neither the selection made on load nor a return to the font in use is a change.
+                IsChanageFont = !object.ReferenceEquals(fontBox.SelectedItem, currentFontItem);
             }
         }
 
